An inventory adjustment line records how many units changed and how much the total value changed, but not what one unit was worth. Anyone who shows or enters a per-unit figure has to mix a double with a decimal by hand and remember lines with zero units. We want a line to report its value per unit, with no figure where none exists, and bound views to follow when units or value change. It should also be possible to create a line from a per-unit value, or reprice an existing one. Stored and serialized data must stay as they are.

The line keeps two independent numbers: UnitChange, a double, and ValueChange, a decimal. Both setters announce their own name, store what they are given and announce the name again. Nothing in them relates one number to the other, so the figure that a person reading an adjustment is likely to ask about, the worth of one unit, has to be worked out elsewhere.

That arithmetic is short but easy to get wrong. C# does not divide a decimal by a double without a cast, so each caller picks a side. Casting the value to double brings in the inexactness that the UnitChange comment already warns about; casting the units to decimal can throw. Zero units is also legitimate data for a value-only correction, and a careless division fails on it. I want one answer to all of this on the entity that owns both numbers.

The central piece is a read-only UnitValue of type Nullable<decimal>. I convert the units to decimal and divide there, because money belongs in decimal and the conversion from double rounds to about fifteen significant digits. That rounding helps here: units accumulated as 0.1 + 0.2 convert to 0.3m, so a value of 0.6m gives exactly 2 per unit rather than something slightly off.

Take a line with UnitChange -2.5 and ValueChange -12.50m. Today the object offers those two numbers and no more. With the new property, UnitValue is 5, since the two minus signs cancel. A line of 3 units and -6m gives -2, and I leave that sign alone: opposite directions are unusual, but the entity has no basis for calling them wrong.

Zero units gives null rather than zero, because zero would claim that the goods are worthless. The same answer suits units so small that they become 0m as a decimal, such as 1E-30, so I test for zero after the conversion rather than before it. NaN, the infinities and doubles beyond the decimal range raise OverflowException in the cast, and a huge value over a small fraction of a unit can overflow in the division. The getter catches that one exception type and returns null, since a property read by a grid should not throw for odd data.

I consider storing the unit value as a third mapped column and reject it. It would need a change to the model and the database, and it could then disagree with the two numbers it comes from. A derived property cannot drift. It carries no EdmScalarProperty and no DataMember, and it has no setter, so neither the mapping nor the data contract picks it up. I still mark it XmlIgnore and SoapIgnore so the intent is plain to anyone who later thinks of making it writable.

A derived property is only useful in a bound view if its changes are announced. The two setters therefore have to speak for UnitValue as well, before and after the assignment, in the same order they already use for their own names. By the time the second pair of notifications goes out the field holds its new value, so a listener that reads UnitValue at either point sees the up-to-date figure.

The obvious call for that, ReportPropertyChanged, is the wrong one. It also informs the entity's change tracker, which only knows members of the model and rejects other names with an ArgumentException once the entity is attached. Lines do get attached: the container has AddToInventoryAdjustmentDetails and an object set for this type. OnPropertyChanging and OnPropertyChanged from StructuralObject raise just the events, which is exactly what is needed. I keep the two calls in small private helpers so the reason is written down once and the setters stay readable.

For creation I add a separately named factory, CreateInventoryAdjustmentDetailAtUnitValue, rather than an overload. The existing factory takes an id, a date, a double and a decimal, and the new one needs the same types in the same order, so an overload is impossible as well as confusing. It multiplies and hands the total to the existing factory. Units of -2.5 at 5m produce a ValueChange of -12.5m, and zero units produce zero value, which is harmless on a line that has no previous value to lose.

Repricing an existing line is a different matter. RevalueAt takes a unit value and sets ValueChange to units times that value. Suppose the count on the example line is corrected to -3 while the value is still -12.50m: UnitValue now reads about 4.1667, and RevalueAt(5m) brings ValueChange to -15m and UnitValue back to 5. The intermediate figure is unavoidable when two properties are set one after the other, and it is an honest reflection of what the line holds at that moment.

If RevalueAt simply multiplied on a value-only line, a line with 0 units and -5m would silently become zero. I would rather refuse, so it throws InvalidOperationException when the units convert to 0m. Units that do not fit a decimal let the OverflowException through, from here and from the new factory alike. In RevalueAt the product is computed before ValueChange is assigned, so a failed call leaves the previous value in place. Reading is lenient and writing is strict, because a wrong stored total is worse than a failed call.

Neither writing path rounds. A line of 3 units and 10m has a unit value of 3.333 and so on, and feeding that back through RevalueAt gives a shade under 10m. How many decimal places a total should have is probably a matter of currency or of the database column, and the entity knows neither, so I say in the comments that the total is not rounded.

What an existing caller can notice is limited. Setting UnitChange or ValueChange raises an extra changing and an extra changed event carrying the name UnitValue; a handler that counts events without looking at names would see more of them. Like the setters' own notifications, these go out even when the assigned value is the same as before. UnitValue also cannot appear in a LINQ to Entities query, because the model does not contain it, and its comment says so. The header comment describes the setter sequence, so it needs to mention the additional announcements too.

Tests should pin the signs and the null cases: -2.5 with -12.50m gives 5, zero units gives null, and so do NaN and 1E-30. They should check that each of the two setters announces UnitValue, and above all do so on an entity attached to a context, since that is where the wrong notification call would fail. For repricing, the cases worth keeping are the -3 units example, the refusal at zero units with -5m still intact, and a serialized line that contains no unit value.

@@ -3,6 +3,9 @@
  * It records a change in units as a double and a change in value as a decimal, plus optional ids
  * for the inventory, the parent adjustment and the inventory location. Scalar setters follow the
  * same notify, validate, assign, notify sequence, and only the key setter skips unchanged values.
+ * UnitValue is derived from the two changes and is neither mapped nor serialized, so the setters
+ * of UnitChange and ValueChange announce it along with themselves. A line can also be built from a
+ * value per unit with CreateInventoryAdjustmentDetailAtUnitValue, or repriced with RevalueAt.
  * The InventoryAdjustment navigation property is the single-valued end of the association whose
  * collection end is InventoryAdjustment.Details, and both are read through the
  * RelationshipManager. CreateInventoryAdjustmentDetail builds a detached line with the required
@@ -64,6 +67,20 @@
             return inventoryAdjustmentDetail;
         }
 
+        /// <summary>
+        /// Builds a detached line from a value per unit instead of a total. Example:
+        /// CreateInventoryAdjustmentDetailAtUnitValue(g, now, -2.5, 5m) stores a ValueChange of
+        /// -12.5. The total is not rounded, and zero units give a total of zero.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// unitChange is not a number or does not fit a decimal, or the total does not.
+        /// </exception>
+        public static InventoryAdjustmentDetail CreateInventoryAdjustmentDetailAtUnitValue(System.Guid id, global::System.DateTime modified, double unitChange, decimal unitValue)
+        {
+            decimal valueChange = (decimal)unitChange * unitValue;
+            return CreateInventoryAdjustmentDetail(id, modified, unitChange, valueChange);
+        }
+
         private System.Guid _ID;
         [EdmScalarProperty(EntityKeyProperty=true, IsNullable=false), DataMember()]
         public System.Guid ID
@@ -120,6 +137,8 @@
         /// <summary>
         /// UnitChange is a double while ValueChange is a decimal, so sums behave differently. For
         /// example, 0.1 + 0.2 as doubles is not exactly 0.3, but 0.1m + 0.2m is exactly 0.3m.
+        /// Setting it leaves ValueChange alone, so UnitValue moves and is announced as well. Call
+        /// RevalueAt afterwards to bring the total back in line with a known value per unit.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false), DataMember()]
         public double UnitChange
@@ -131,8 +150,10 @@
             set
             {
                 this.ReportPropertyChanging("UnitChange");
+                this.AnnounceUnitValueChanging();
                 this._UnitChange = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, "UnitChange");
                 this.ReportPropertyChanged("UnitChange");
+                this.AnnounceUnitValueChanged();
             }
         }
 
@@ -178,7 +199,8 @@
         private decimal _ValueChange;
         /// <summary>
         /// Non-nullable decimal. SetValidValue returns it unchanged, so any decimal, including
-        /// zero, is stored.
+        /// zero, is stored. This is the total for the whole line, not the value of one unit.
+        /// Setting it leaves UnitChange alone, so UnitValue moves and is announced as well.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false), DataMember()]
         public decimal ValueChange
@@ -190,8 +212,10 @@
             set
             {
                 this.ReportPropertyChanging("ValueChange");
+                this.AnnounceUnitValueChanging();
                 this._ValueChange = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, "ValueChange");
                 this.ReportPropertyChanged("ValueChange");
+                this.AnnounceUnitValueChanged();
             }
         }
 
@@ -212,6 +236,76 @@
                 this._InventoryLocationID = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, "InventoryLocationID");
                 this.ReportPropertyChanged("InventoryLocationID");
             }
+        }
+
+        /// <summary>
+        /// Value of one unit on this line: ValueChange divided by UnitChange, not rounded. For
+        /// example, -2.5 units and a value of -12.50 give 5. Null when the line has no units, as
+        /// in a value-only correction, or when the figure cannot be expressed as a decimal.
+        /// </summary>
+        /// <remarks>
+        /// Derived on every read and not part of the model, so it is never stored or serialized
+        /// and cannot be used inside a LINQ to Entities query.
+        /// </remarks>
+        [XmlIgnore, SoapIgnore]
+        public Nullable<decimal> UnitValue
+        {
+            get
+            {
+                try
+                {
+                    // Compare after the conversion: a tiny double can become 0m as a decimal.
+                    decimal units = (decimal)_UnitChange;
+                    if (units == 0m)
+                    {
+                        return null;
+                    }
+                    return _ValueChange / units;
+                }
+                catch (OverflowException)
+                {
+                    // NaN, infinite or oversized units, or a quotient beyond the decimal range.
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reprices the line: ValueChange becomes UnitChange times unitValue, not rounded, and
+        /// UnitChange stays as it is. For example, -3 units at 5 give a ValueChange of -15.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The line has no units. Its value stands on its own and would be wiped out by a zero.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// UnitChange is not a number or does not fit a decimal, or the new total does not.
+        /// </exception>
+        public void RevalueAt(decimal unitValue)
+        {
+            decimal units = (decimal)_UnitChange;
+            if (units == 0m)
+            {
+                throw new InvalidOperationException("An adjustment line without units cannot be revalued by unit.");
+            }
+            this.ValueChange = units * unitValue;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging for UnitValue. ReportPropertyChanging is not used here because
+        /// it also tells the change tracker, which rejects names that are not in the model.
+        /// </summary>
+        private void AnnounceUnitValueChanging()
+        {
+            this.OnPropertyChanging("UnitValue");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for UnitValue, bypassing the change tracker for the same reason
+        /// as AnnounceUnitValueChanging.
+        /// </summary>
+        private void AnnounceUnitValueChanged()
+        {
+            this.OnPropertyChanged("UnitValue");
         }
 
         /// <summary>
